A line element does not stay inside the space the layout gives it. GetMinMax reserves a band exactly one pen width thick, but the line is drawn along the top edge of that band, or the left edge for a vertical line. Because a pen stroke is centred on its path, half the stroke spills onto the neighbouring element and the other half of the band stays empty. Square, round and triangle caps also overrun both ends of the line. Rendered and exported lines should fall entirely inside their layout bounds, so that thick lines neither overlap nor leave gaps.

The layout contract for this renderer lives in GetMinMax. For a horizontal line it sets FixedHeight to Pen.Width. For a vertical line it sets FixedWidth to Pen.Width. The length adds nothing to the minimum and can grow to infinity. So the layout hands the renderer a band whose thickness equals the pen width and whose length the layout chooses. ComputeLineCoordinates then ignores that thickness. A horizontal line runs from (Left, Top) to (Right, Top), and a vertical one from (Left, Top) to (Left, Bottom). The doc comment even says so: the bounds' other extent is ignored.

The trouble is how a pen stroke is laid down. By default GDI+ centres the stroke on the path it is given, and the exporter probably does the same since it receives the same Pen. Take bounds at (10, 20) sized 100 by 5 with a 5-unit pen. Today the path sits at y = 20, and the stroke covers y from 17.5 to 22.5. The upper 2.5 units lie over whatever element sits above the line. The lower 2.5 units of the band reserved for the line stay blank. With a 1-unit pen the offset is half a unit and easy to miss. With the thick rules that reports use as separators it is plainly visible, and it grows with the width.

The cause is in a single place. Render and Export both take their endpoints from ComputeLineCoordinates, as the header comment promises, so fixing the coordinates there fixes both outputs together. I do not want to fix this in GetMinMax by, say, doubling the reserved thickness. That would change the size every line asks the layout for, and it would still leave the stroke off centre in the larger band. The layout already reserves the right amount. The drawing is what misuses it.

Across the line's direction, the path should run along the middle of the band: y = (Top + Bottom) / 2 for a horizontal line, and x = (Left + Right) / 2 for a vertical one. Using the midpoint of the bounds, rather than adding Pen.Width / 2 to Top, keeps the line centred even if the layout gives the band more thickness than the pen needs. It also relies only on Left, Top, Right and Bottom, which the method already reads. For the example above, the horizontal line now runs from (10, 22.5) to (110, 22.5), and its 5-unit stroke fills y from 20 to 25, exactly the band. A vertical line in bounds at (10, 20) sized 4 by 50 now runs from (12, 20) to (12, 70) instead of (10, 20) to (10, 70).

The second way the stroke escapes is along the line's length. The imports already bring in System.Drawing.Drawing2D, although nothing in the class uses it today. That is where LineCap lives. A flat cap, the default, ends exactly at the endpoint. Square, Round and Triangle caps each reach half the pen width beyond it. A 5-unit pen with round caps drawn from x = 10 to x = 110 therefore paints from 7.5 to 112.5 and bleeds into the elements on both sides. I will inset each end by the extent of that end's own cap, StartCap at the start and EndCap at the end. With round caps on both ends, the example becomes (12.5, 22.5) to (107.5, 22.5), and the painted shape once again fills x from 10 to 110.

I leave the anchor caps (SquareAnchor, RoundAnchor, DiamondAnchor, ArrowAnchor) and custom caps alone, so they get no inset. They are decorations whose size is not a simple half width, and guessing at their extent would shorten lines by amounts nobody could predict. Flat and NoAnchor caps contribute nothing either. The default branch of the switch covers all of these.

One edge case needs care. If the available length is shorter than the two cap extents together, the inset start would pass the inset end, and the line would point backwards. The RectangleD built from the two points would then hold Right less than Left. I clamp that case by collapsing both ends onto the midpoint of the original span. The caps still overhang a little, but no shorter line can avoid that, and the endpoints stay in order. When the caps are flat, nothing is inset, so the clamp never fires for a correctly ordered span. I compare only the inset values, so no division by the cap extents is involved and no NaN can appear when the extents are zero.

The cap logic goes into two small static helpers in the Private Members region. One maps a LineCap and a pen width to the distance the cap reaches. The other insets a start and end coordinate for a given pen. Both orientations call the same inset helper, one with Top and Bottom and the other with Left and Right, so the two branches cannot drift apart. I read this.Pen once at the top of ComputeLineCoordinates. That property consults the PropertyTable override before falling back to Line.Pen, so a pen set by PenExpression gets its own caps honoured.

Render and Export need no code change. Render still converts the packed endpoints to a RectangleF and passes Left, Top, Right and Bottom to DrawLine. Export still passes the same four values to ExportLine. Both now receive centred, inset points. The header comment and the two doc comments that describe the old edge placement become false, so I rewrite them. The header now says the line runs along the middle of the bounds. The GetMinMax summary explains why the reserved thickness holds the whole stroke. The ComputeLineCoordinates summary gets the new worked example in place of the claim that the other extent is ignored.

Nothing that callers pass in changes. The Line element still declares this class as its default renderer through the attribute, and the constructor, properties and method signatures stay the same. What a user will notice is the output: thick lines move down, or right, by half the pen width, and lines with square, round or triangle caps become shorter by half the width at each such end. That is the intended correction, and I will describe it in those terms.

A test should pin several things down. Horizontal bounds at (10, 20) sized 100 by 5 with a flat 5-unit pen should give (10, 22.5) to (110, 22.5). With round caps on both ends they should give (12.5, 22.5) to (107.5, 22.5). A vertical line in (10, 20) sized 4 by 50 with a flat pen should give (12, 20) to (12, 70). A mixed pen with a Square start and a Flat end should inset only the start. A 3-unit length with round caps on a 5-unit pen should collapse to a single point at the middle, 1.5 units from the start. A further check should confirm that Render and Export receive identical endpoints.

One side effect is worth stating. When the clamp collapses a line to zero length, DrawLine may paint nothing or only the caps, depending on GDI+. Before, such a line overran its neighbours. I consider a missing sliver inside an area too small for the caps a better failure than paint over another element. The clamp only applies when the layout gives a line less length than its caps need, which an ordinary report should rarely do.

@@ -1,6 +1,9 @@
 /*
- * Draws and exports a straight line along one edge of the layout bounds: the left edge when
- * Vertical is true, the top edge otherwise. Vertical and Pen are read from overrides in
+ * Draws and exports a straight line along the middle of the layout bounds: centred across the
+ * width when Vertical is true, centred across the height otherwise. Because a pen stroke is
+ * centred on its path, this keeps the whole stroke inside the thickness GetMinMax reserves. Ends
+ * drawn with Square, Round or Triangle caps are pulled in by half the pen width so the caps stay
+ * inside the bounds along the line's length too. Vertical and Pen are read from overrides in
  * PropertyTable, with the Line element's values as fallback. EvaluateExpressions sets those
  * overrides from scheduled expressions. ComputeLineCoordinates gives Render and Export the same
  * endpoints.
@@ -20,9 +23,9 @@
     }
 
     /// <summary>
-    /// The pen width fixes the line's thickness across its direction. The line's length adds
-    /// nothing to the min or default size and can grow to infinity, so the layout decides how long
-    /// it is.
+    /// The pen width fixes the line's thickness across its direction. Since the line is drawn along
+    /// the middle of that thickness, the whole stroke fits in it. The line's length adds nothing to
+    /// the min or default size and can grow to infinity, so the layout decides how long it is.
     /// </summary>
     public override void GetMinMax( MinMax minmax, MinMax constraints, LayoutableCollection parentList, object context )
     {
@@ -75,25 +78,41 @@
 
     /// <summary>
     /// Packs the two endpoints into a RectangleD whose Left/Top is the start and whose Right/Bottom
-    /// is the end. For bounds at (10, 20) sized 100 by 5, a horizontal line runs from (10, 20) to
-    /// (110, 20) and a vertical one from (10, 20) to (10, 25); the bounds' other extent is ignored.
+    /// is the end. The line runs along the middle of the bounds' other extent, since the stroke is
+    /// centred on its path. For bounds at (10, 20) sized 100 by 5 and a flat-capped pen, a
+    /// horizontal line runs from (10, 22.5) to (110, 22.5); with round caps on a 5-wide pen it runs
+    /// from (12.5, 22.5) to (107.5, 22.5). For bounds at (10, 20) sized 4 by 50, a vertical line
+    /// runs from (12, 20) to (12, 70).
     /// </summary>
     protected RectangleD ComputeLineCoordinates()
     {
       RectangleD bounds = this.ResultsInternal.Bounds;
+      Pen pen = this.Pen;
 
       PointD first;
       PointD second;
 
       if( this.Vertical )
       {
-        first = new PointD( bounds.Left, bounds.Top );
-        second = new PointD( bounds.Left, bounds.Bottom );
+        double x = ( bounds.Left + bounds.Right ) / 2.0;
+        double top;
+        double bottom;
+
+        LineRenderer.InsetEnds( bounds.Top, bounds.Bottom, pen, out top, out bottom );
+
+        first = new PointD( x, top );
+        second = new PointD( x, bottom );
       }
       else
       {
-        first = new PointD( bounds.Left, bounds.Top );
-        second = new PointD( bounds.Right, bounds.Top );
+        double y = ( bounds.Top + bounds.Bottom ) / 2.0;
+        double left;
+        double right;
+
+        LineRenderer.InsetEnds( bounds.Left, bounds.Right, pen, out left, out right );
+
+        first = new PointD( left, y );
+        second = new PointD( right, y );
       }
 
       return new RectangleD( first, second );
@@ -228,6 +247,42 @@
     static private readonly object VerticalPropertyKey = new object();
     static private readonly object PenPropertyKey = new object();
 
+    /// <summary>
+    /// How far a cap reaches beyond its endpoint. Anchor and custom caps are decorations meant to
+    /// overhang and are not accounted for.
+    /// </summary>
+    static private double GetCapExtent( LineCap cap, double penWidth )
+    {
+      switch( cap )
+      {
+        case LineCap.Square:
+        case LineCap.Round:
+        case LineCap.Triangle:
+          return penWidth / 2.0;
+
+        default:
+          return 0.0;
+      }
+    }
+
+    /// <summary>
+    /// Pulls each end of the span in by the extent of its own cap. When the caps need more room
+    /// than the span offers, both ends collapse onto the span's midpoint so they never cross.
+    /// </summary>
+    static private void InsetEnds( double start, double end, Pen pen, out double insetStart, out double insetEnd )
+    {
+      insetStart = start + LineRenderer.GetCapExtent( pen.StartCap, pen.Width );
+      insetEnd = end - LineRenderer.GetCapExtent( pen.EndCap, pen.Width );
+
+      if( insetStart > insetEnd )
+      {
+        double middle = ( start + end ) / 2.0;
+
+        insetStart = middle;
+        insetEnd = middle;
+      }
+    }
+
     #endregion
   }
 }
